The audit trail shows each saved version's date as a bare local time, with nothing to say which UTC offset it was read in. In the hour that repeats when daylight saving ends, two versions saved an hour apart can show the same time, or the later one can look earlier. Users comparing trails across sites also cannot line the times up. Every saved version should show its local date and time together with the UTC offset, still in the user's regional format. The unsaved draft should keep its empty date.

The date column is a string worked out per version. For a draft it is empty; for anything else it comes from ModifiedDate.LocalDateTime, formatted with the current culture. LocalDateTime exists on DateTimeOffset, so the value arriving here is a definite instant. Taking LocalDateTime turns it into a plain DateTime, and the default text of a DateTime has no offset in it. The row therefore receives a wall-clock reading that no longer identifies the moment it came from.

That matters in the hour the clocks repeat. Take a machine on Central European time with German regional settings and two versions saved at 00:30 and 01:30 UTC on 29 October 2023. The first falls in summer time and the second in winter time, and the present expression gives "29.10.2023 02:30:00" for both. It can be worse: saves at 00:50 and 01:10 UTC come out as 02:50 and then 02:10, so the later version seems to precede the earlier one. The version numbers still tell them apart, but an audit trail whose dates contradict its numbers invites exactly the doubt it is meant to remove.

The information is already in hand, so the fix is to stop discarding it. ToLocalTime on a DateTimeOffset gives the same local clock reading but keeps the type, and its culture-aware ToString writes the usual short date and long time followed by the offset. The first pair then reads "29.10.2023 02:30:00 +02:00" and "29.10.2023 02:30:00 +01:00", and the second pair ends in +02:00 and +01:00 as well, which puts them back in the right order. A save at noon UTC on 15 January 2024 goes from "15.01.2024 13:00:00" to "15.01.2024 13:00:00 +01:00".

I consider two other forms. Showing UTC would be unambiguous too, but it would move every time away from the user's own clock, and they would have to convert it back in their head. Adding the offset only when the local time is ambiguous would leave most rows as they are, yet it would look like a glitch on the odd row that has it, and it would do nothing for someone comparing a trail read in Berlin with one read in New York. Printing the offset on every saved row is predictable and needs no special case. Calling ToString on ModifiedDate directly is not enough either, since that would print whatever offset the value happens to carry instead of the reader's local one.

I put the formatting in a small private static method that takes the DateTimeOffset, because the reason for avoiding LocalDateTime needs explaining and would crowd the conditional in the loop. The parameter type needs the System namespace imported. The draft check stays where it is, so a draft still gets the empty string and its date never reaches the new method. The header comment should also say how dates are shown, since that is now a deliberate property of the view.

The visible consequence is that every saved row's date text becomes a few characters longer. AuditTrailRowViewModel receives it as a string and probably only displays it; it is still worth checking that nothing parses or sorts on that string, and that the date column has room for the longer text. The version text, the user names, the comment and the entries passed to the row are not affected.

A test should give the provider two saved versions at the instants above and check that their dates differ and carry the right offsets. That depends on the machine's time zone, so a sturdier check parses the shown text back with DateTimeOffset and the current culture and compares it with the original instant, using values with whole seconds because the text has no fractions. A draft case should pin the empty date alongside the "Unsaved" label.

@@ -2,11 +2,15 @@
  * Shows the evaluation's audit trail as one row per version, taken from the provider. The rows are
  * built in the constructor and rebuilt each time the tool becomes active, so the view reflects the
  * provider's current trail.
+ *
+ * Saved dates are shown in the user's local time and regional format, always followed by the UTC
+ * offset, so that each one identifies a single moment even when the local clock repeats an hour.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.AuditTrail;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Item;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -45,11 +49,28 @@
 					: auditTrailEntryByVersion.EvaluationVersionNumber.ToString(CultureInfo.CurrentCulture);
 				var date = auditTrailEntryByVersion.IsDraftVersion 
 					? ""
-					: auditTrailEntryByVersion.ModifiedDate.LocalDateTime.ToString(CultureInfo.CurrentCulture);
+					: FormatSavedDate(auditTrailEntryByVersion.ModifiedDate);
 				Rows.Add(new AuditTrailRowViewModel(version, date, auditTrailEntryByVersion.AuditTrailEntries,
 					auditTrailEntryByVersion.ModifiedByFullName, auditTrailEntryByVersion.ModifiedByIdentityName, auditTrailEntryByVersion.VersionComment));
 			}
 			RaisePropertyChanged(() => Rows);
+		}
+
+		/// <summary>
+		/// Formats the moment a version was saved as local date and time followed by the UTC offset,
+		/// for example "29.10.2023 02:30:00 +01:00" with German regional settings.
+		/// </summary>
+		/// <param name="modifiedDate">The moment the version was saved, in any offset.</param>
+		/// <returns>The text for the date column of a saved version.</returns>
+		private static string FormatSavedDate(DateTimeOffset modifiedDate)
+		{
+			// LocalDateTime would drop the offset. Two versions saved an hour apart could then show
+			// the same time when daylight saving ends, so the value stays a DateTimeOffset here.
+			var localDate = modifiedDate.ToLocalTime();
+
+			// Without a format string, DateTimeOffset writes the culture's short date and long time
+			// and then the offset.
+			return localDate.ToString(CultureInfo.CurrentCulture);
 		}
 
 		protected override void OnIsActiveChanged()
